Loading an external profile currently needs either the numeric profile ID or the link ID already cut out of the profile URL. Users usually paste the whole link to their profile page, so every caller has to pick the last path part apart and decide which overload fits. The provider should accept a full absolute profile link and load the profile from it directly.

The interface has two ways to load a profile. One takes an int profileId, which is the number in the profile URL. The other takes a string linkId, and its own documentation says this ID is usually at the end of the URL. Neither accepts the URL itself. Anyone who starts from a pasted link has to split the path, trim slashes, unescape the text and then choose between the int and string overloads. That work depends only on the shape of a profile link, so it belongs next to these overloads and should not be repeated in each action.

I will add a third TryLoadProfileAsync overload that takes a Uri. It gets a default interface body, so no existing implementation has to change. It takes the last entry of Uri.Segments, trims the trailing slash and unescapes it. If the result parses as a plain non-negative integer, it goes to the int overload; otherwise it goes to the string overload. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that signs, spaces and culture-specific digits never count as a numeric ID. That needs an import of System.Globalization. I chose a default method over an extension method because a provider whose links look different can override the behaviour.

Two inputs are clearly invalid: a relative Uri, and an absolute one with no path, such as a bare site root. There the last segment is just "/", which trims to an empty string. I don't know of any LoadProfileError value that describes a malformed argument, so rather than invent one I throw ArgumentException naming profileUri, and document it with an exception tag. A null argument fails when IsAbsoluteUri is read, as it would in any other member. One overload detail: a call that passes a literal null as the first argument becomes ambiguous between string and Uri. The existing call sites pass typed values, so they probably still resolve as before.

Examples: for "https://example.org/players/12345" the segments are "/", "players/" and "12345". That yields 12345, and the int overload is called with it. For "https://example.org/profile/john-doe/" the last segment is "john-doe/", which trims to "john-doe", and the string overload gets that. Today neither link can be used without hand parsing. For "https://example.org/" the new overload throws ArgumentException.

Tests should pin down a numeric last segment routed to the int overload, a text segment routed to the string overload, a trailing slash, a percent-escaped segment being unescaped, a leading minus sign going to the string path, and the exceptions for relative and root-only links. The cancellation token should be passed through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ALDENO.DataProviders.Models;
 using ALDENO.ExternalRatings.Models;
 
@@ -39,6 +40,31 @@
                                                                                             CancellationToken cancellationToken);
 
     /// <summary>
+    /// Try to load a profile from an external rankings provider by a full link to the profile page.
+    /// A numeric last path segment is treated as a profile ID, any other one as a link ID
+    /// </summary>
+    /// <param name="profileUri">Absolute link to the user profile on the external rankings site</param>
+    /// <param name="cancellationToken">Token indicating</param>
+    /// <returns><see cref="ExternalProfile"/> instance or <see langword="null"/> if the profile is not found</returns>
+    /// <exception cref="ArgumentException">The link is not absolute or does not end with a profile identifier</exception>
+    Task<(ExternalProfile externalProfile, LoadProfileError loadError)> TryLoadProfileAsync(Uri profileUri,
+                                                                                            CancellationToken cancellationToken) {
+        if (!profileUri.IsAbsoluteUri) {
+            throw new ArgumentException("Profile link must be absolute", nameof(profileUri));
+        }
+
+        var segments = profileUri.Segments;
+        var lastSegment = segments.Length > 0 ? Uri.UnescapeDataString(segments[^1].Trim('/')) : string.Empty;
+        if (lastSegment.Length == 0) {
+            throw new ArgumentException("Profile link does not contain a profile identifier", nameof(profileUri));
+        }
+
+        return int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out var profileId)
+            ? TryLoadProfileAsync(profileId, cancellationToken)
+            : TryLoadProfileAsync(lastSegment, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the player after checking the confirmation stored for this rating system; callers
     /// should use the returned instance rather than the one they passed in.
     /// </summary>
